When we work out which status command a device supports, a single timed-out probe is taken to mean that the device lacks the command. A device that is waking up or briefly busy can therefore be given the lesser command even though it supports the better one. Callers should be able to say how many extra times a probe is repeated after a timeout before the command counts as unsupported. Only timeouts should be repeated, not refusals or unreadable answers. Cancelling should stop any further repeats. Callers who set nothing must get exactly today's behaviour.

Each probe comes down to one call to QueryAsyncRawData. If it returns, the command counts as supported. If it fails with an unparsable response, a timeout or an Error_Qustion result, the probe answers false, and any other failure goes up to the caller. The comments in the code say the same, and the one in CreateAsync spells out the consequence: an unresponsive device ends at the very first probe and takes the fallback.

The trouble is that these three failures do not carry the same information. An unparsable response or an Error_Qustion result means that something came back, and asking again would most likely give the same answer. A timeout only says that nothing arrived in time. A device leaving sleep or busy with a job can produce that once and answer normally a moment later. Today both kinds of failure become the same false, so a passing delay is read as a missing capability, and when it hits the model information probe the caller receives the v2 object. Since the chosen command can probably be stored and rebuilt later without asking the device again, one slow moment may outlive the session.

I want the number of repeats to be the caller's decision, because repeating costs time. With a device that is really absent, every additional attempt waits for another full timeout before the fallback is reached. A fixed retry would impose that wait on everyone, so the default has to be zero. I prefer a settable property on the creator, ProbeTimeoutRetryCount, to another argument on CreateAsync: the parameter list stays as it is, and the value does not have to be threaded through each of the small methods that wrap a probe.

The repeat belongs around the raw query, beneath the place where failures are turned into false. A small private method sends the query and swallows a timeout only while repeats remain. The last timeout passes through unchanged, and the existing handling turns it into false as before. That keeps one place deciding what unsupported means. Putting the loop into IsSupportedPJLCommandAsync itself would also work, but it would mix the classification of failures with the counting and split the existing timeout filter in two.

Take a device whose first model information query times out and whose second one is answered. Under the present lines the probe sends one query, gets ErrorTimeout and returns false, so the v2 object is the result. With the property set to 2, the first timeout arrives while two repeats remain and is swallowed, the second query returns, and the probe answers true. With the property left at 0, the filter does not match, the timeout goes straight up, and the answer is false after one query, just as now.

Now take a device that never answers, again with the value 2. The loop sends three queries, with 2, 1 and 0 repeats remaining, and the third timeout leaves the loop and becomes false. If the device replies with Error_Qustion instead, the filter does not match on the first attempt and only one query is sent. A negative value never satisfies the comparison with zero, so it behaves like 0, and I say so in the property's description instead of adding a check that throws.

Cancellation needs some care, since repeats lengthen the time in which a caller may give up. After a swallowed timeout I check the token, if there is one, before querying again. A cancelled caller then gets the usual cancellation exception where it would otherwise wait through another timeout. This check is reached only when a repeat was about to happen, so it cannot affect callers who leave the property alone. The same command object is sent on each attempt. That is probably harmless for a query, but it still has to be checked that the command keeps no state between sends.

A test should use a fake communication that fails a set number of times. It should pin down one query and false at the default, true when the answer arrives within the allowed repeats, false after exactly three queries for a silent device with the value 2, and a single query for Error_Qustion or an unparsable response. One more case should cancel the token during a timed-out attempt and expect no second query. The comments that describe a timeout as immediately unsupported also need rewording, because they hold only at the default.

@@ -33,6 +33,12 @@
     public class StatusInformationPJLCommadCreater
     {
         /// <summary>
+        /// サポート確認の問い合わせがタイムアウトした場合に、再度問い合わせを行う回数です。
+        /// 既定値は0で、再問い合わせを行いません。負の値は0と同じ扱いになります。
+        /// </summary>
+        public int ProbeTimeoutRetryCount { get; set; } = 0;
+
+        /// <summary>
         ///　 IStatusInformationPJLCommandインスタンスの生成を行います。
         ///  機器への問い合わせが発生します。
         /// </summary>
@@ -43,8 +49,9 @@
         public async Task<IStatusInformationPJLCommand> CreateAsync(
             ICommunicationByPJL communication, CultureInfo culture = null, CancellationToken? token = null)
         {
-            // Each probe sends a real query, and a timeout counts as unsupported. An unresponsive
-            // device therefore ends at this first probe and takes the fallback below.
+            // Each probe sends a real query, and a timeout counts as unsupported once the repeats
+            // allowed by ProbeTimeoutRetryCount are used up. An unresponsive device therefore ends
+            // at this first probe and takes the fallback below.
             var isModelInfoPJL = await this.IsSupportedModelInfoPJLCommandAsync(communication, token);
 
             // モデル情報PJLコマンドが使用できない場合は、v2で使用するオブジェクトを生成し返す。
@@ -164,16 +171,16 @@
             try
             {
                 // 指定されているifの通信を行う。
-                await pjlCommand.QueryAsyncRawData(communication, token);
+                await this.QueryRawDataWithTimeoutRetryAsync(pjlCommand, communication, token);
 
                 // 上記で、例外が発生しなければ、サポートしているとみなす。
                 return true;
             }
             catch (CommandResponceParseException)
             {
-                // A response that cannot be parsed counts as unsupported, as do timeouts and
-                // Error_Qustion results below. Any other PJLCommandException result, and every
-                // other exception type, propagates to the caller.
+                // A response that cannot be parsed counts as unsupported, as do Error_Qustion
+                // results and timeouts left after the repeats below. Any other PJLCommandException
+                // result, and every other exception type, propagates to the caller.
                 return false;
             }
             catch (PJLCommandException pjlEx)
@@ -182,6 +189,34 @@
                 pjlEx.Result == BrCommunicationResult.Error_Qustion)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// PJLコマンドの問い合わせを行い、タイムアウトした場合のみ
+        /// ProbeTimeoutRetryCountの回数まで再度問い合わせを行います。
+        /// </summary>
+        /// <param name="pjlCommand"></param>
+        /// <param name="communication"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task QueryRawDataWithTimeoutRetryAsync(
+            IPJLCommand pjlCommand, ICommunicationByPJL communication, CancellationToken? token)
+        {
+            for (var remaining = this.ProbeTimeoutRetryCount; ; remaining--)
+            {
+                try
+                {
+                    await pjlCommand.QueryAsyncRawData(communication, token);
+                    return;
+                }
+                catch (PJLCommandException pjlEx)
+                    when (remaining > 0 && pjlEx.Result == BrCommunicationResult.ErrorTimeout)
+                {
+                    // Other results are answers from the device and are not repeated. The last
+                    // timeout is not caught here, so the caller decides what it means.
+                    token?.ThrowIfCancellationRequested();
+                }
             }
         }
 
